The ledger tests save accounts into [School.Accounts] and never take them out again, so the table grows with every run and group 15 fills with old "Shelves" ledgers. A test that breaks halfway leaves its rows behind as well. Each test should remove the ledgers it saved, whether it passes or fails, and must leave all other accounts alone, seeded ones included. The tests should also pin down the full set of rows that the saves and the update leave, so a stray extra row is noticed. No existing check may be weakened.

The save test names its ledger "Shelves " plus DateTime.Now.Ticks, and its own comment gives the reason: the rows stay in the table, so the name has to differ from run to run. Dispose only calls Ui.CloseAll, which deals with windows and not with data. The unique name hides the leftovers from the next run, but it does nothing to stop them piling up.

Take a name of "Shelves 638500000000000000". By the end of that test the table holds the renamed ledger "Shelves 638500000000000000 Oak", its "Acc. Depreciation - Shelves 638500000000000000 Oak" partner, and a plain "Shelves 638500000000000000" under group 20. Today all three are still there after Dispose, and ten runs leave thirty such rows. What I want is that the same run ends with none of them.

The natural place to clean up is Dispose, because xUnit calls it after a failing test as well as a passing one. A delete at the bottom of the test body would be skipped by the first failed assert, which is exactly when leftovers are most confusing. xUnit also builds a fresh instance of the class for each test, so a plain instance list of names belongs to one test and needs no static state.

I hand the names out through NewName, which joins the prefix, a space and the ticks, and records the result before anything is saved. Recording first matters: if Save writes the row and a later check throws, the name is already known. The format is the one the test uses now, so "Shelves" gives the same kind of name as before.

Deleting by exact name would miss rows, since the update adds " Oak" and the depreciation ledger carries a prefix. RemoveSaved therefore matches any account whose Name contains the recorded one. I use CHARINDEX rather than LIKE so that no character in a name can act as a wildcard. For the example above, all three rows contain "Shelves 638500000000000000" and all three go. Because of the ticks, a seeded name such as "Office Furniture" cannot contain it.

The alternative is to note the highest Id when the test starts and delete everything above it. That is shorter and catches renamed rows for free, but it also deletes anything another writer adds in the meantime, and it leans on Ids only ever growing. Wrapping each test in a transaction is no better, because the form probably opens its own connections and would not take part. Names keep the cleanup to rows the test demonstrably created.

Behind.Query is the file's way to the database, so the delete goes through it too. Query expects rows back, and a bare DELETE yields no result set, so I have the statement return the deleted Ids with OUTPUT. The bracketed table name and CONCAT point to SQL Server, where that is valid as long as the table has no enabled trigger, which still has to be checked. If some other table refers to an account as soon as it is saved, the delete would fail loudly in Dispose; that seems unlikely but deserves the same check.

Order inside Dispose matters a little. Windows close first and the rows go afterwards, so no open ledger screen is showing accounts that have just disappeared. RemoveSaved clears its list when it is done, which means a test may call it directly and Dispose then has nothing left to delete. When a test hands out no names, the loop does not run and Dispose behaves as it does now.

The save test can also say more about what lands in the table. At the point where the same name is saved under group 20, I compare every stored name containing it with the expected three: the depreciation ledger with " Oak", the plain name, and the name with " Oak". Suppose the update inserted a fresh copy as well as changing the old row. Lookups by the known Ids would not notice, whereas this list would hold a fourth entry and fail. It complements the "Credit 0" check just below, which stays as it is. Sorting by Name is enough for a fixed order, since "Acc." sorts before "Shelves" and the shorter name before the longer.

The refusal test types "Desks" as a name. When the form behaves, nothing is saved and the count at the end agrees. If the form ever did save it, the count check would fail and a "Desks" row would stay for good. Taking that name from NewName as well means even a wrongly accepted save is tidied away, and the messages the test expects do not depend on the text typed. The blank name is a gap I accept: a row saved as "  " has nothing to match on, so it would still need removing by hand, though the count check would report it.

The cleanup needs its own test, because a delete that matches too little or too much would otherwise go unseen. It reads all account Ids first, saves a plain ledger under group 20 and one with depreciation under group 15, and checks that exactly three rows have come in. It then calls RemoveSaved and expects both names gone and the Ids to equal the starting list. I compare Ids rather than a count so that deleting a seeded account while leaving a saved one cannot balance out.

In that test I save under group 20 before group 15, so the percent and years typed for the second ledger cannot linger in the editors and influence the plain one. The balances are 750 and 3000, with 20 percent over 5 years, and every value is set explicitly for the save that needs it. Like the existing count check, the Id comparison assumes nobody else writes to the table during the test.

Rows left by earlier runs are not touched. Their names are not in the list, and guessing at everything that starts with "Shelves" would mean deleting accounts the current test did not create. They can be cleared once by hand, and from then on the table stays level. The header comment describes Dispose as only closing windows and the name's comment says the rows remain, so both have to be reworded to match.

@@ -2,10 +2,12 @@
  * Drives the ledger screen as a user would: each test signs in, opens XtraFrmLedger inside a shown
  * XtraFrmMain, sets editors by control name and reads the grid back as name-and-balance strings.
  * Save messages are checked first, then the stored rows in [School.Accounts] through Behind.Query.
- * The tests rely on seeded groups 15, 19, 20 and 92 and their ledgers, and Dispose closes every
- * window after each test.
+ * The tests rely on seeded groups 15, 19, 20 and 92 and their ledgers. Dispose closes every window
+ * after each test and then removes the ledgers saved under a name from NewName, so the table is
+ * left as it was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,7 +20,44 @@
 {
     public class LedgerTests : IDisposable
     {
-        public void Dispose() => Ui.CloseAll();
+        // Names handed out by NewName in this test. xUnit builds the class anew for every test, so
+        // the list never carries over from one to the next.
+        readonly List<string> saved = new List<string>();
+
+        public void Dispose()
+        {
+            Ui.CloseAll();
+            RemoveSaved();
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the current ticks, which keeps it unique from run to run,
+        /// and remembers it for RemoveSaved. Use a different prefix for each name in a test.
+        /// </summary>
+        string NewName(string prefix)
+        {
+            string name = prefix + " " + DateTime.Now.Ticks;
+            saved.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes every account whose name contains one from NewName, so that a renamed ledger and
+        /// its depreciation ledger go too.
+        /// </summary>
+        void RemoveSaved()
+        {
+            foreach (string name in saved)
+            {
+                // OUTPUT gives Query a result set to read, which a bare DELETE would not.
+                Behind.Query<int>("DELETE FROM [School.Accounts] OUTPUT deleted.Id WHERE CHARINDEX(@name, Name) > 0", new { name });
+            }
+            saved.Clear();
+        }
+
+        // Every stored name that contains the given one, in alphabetical order.
+        static string[] Stored(string name) => Behind.Query<string>("SELECT Name FROM [School.Accounts] WHERE CHARINDEX(@name, Name) > 0 ORDER BY Name", new { name }).ToArray();
+        static int[] Ids() => Behind.Query<int>("SELECT Id FROM [School.Accounts] ORDER BY Id").ToArray();
 
         static XtraFrmLedger Open(int roleId = 1)
         {
@@ -81,9 +120,8 @@
         public void SaveAddsALedgerWithItsDepreciationLedgerAndADoubleClickedRowUpdates()
         {
             var f = Open();
-            // Ticks keep the name unique from run to run, since this test leaves its rows in the
-            // table.
-            string name = "Shelves " + DateTime.Now.Ticks;
+            // All rows saved below contain this name, which is how Dispose finds them.
+            string name = NewName("Shelves");
             Ui.Run(() => Behind.Get<LookUpEdit>(f, "lupParent").EditValue = 15);
             Set(f, "txtName", name);
             Set(f, "txtOpeningBalance", 5000m);
@@ -115,6 +153,9 @@
             Ui.Run(() => Behind.Get<LookUpEdit>(f, "lupParent").EditValue = 20);
             Set(f, "txtName", name);
             Assert.Equal("Saved successfully", Save(f).Single().Text);
+            // The first save wrote two rows, the update none and this save one; a stray copy from
+            // any of them would show up here.
+            Assert.Equal(new[] { "Acc. Depreciation - " + name + " Oak", name, name + " Oak" }, Stored(name));
             // Under group 20 the same name saves as a plain ledger with Nature Credit and DepriId
             // 0.
             Assert.Equal(new[] { "Credit 0" }, Behind.Query<string>("SELECT CONCAT(Nature, ' ', DepriId) FROM [School.Accounts] WHERE ParentId = 20 AND Name = @name", new { name }));
@@ -129,7 +170,8 @@
             int count = Behind.Query<int>("SELECT COUNT(*) FROM [School.Accounts]").Single();
             Set(f, "txtName", "  ");
             Assert.Equal("Accounts name is required", Save(f).Single().Text);
-            Set(f, "txtName", "Desks");
+            // Nothing should be saved under this name; if it ever is, Dispose still removes it.
+            Set(f, "txtName", NewName("Desks"));
             Set(f, "txtDepriPecent", 10m);
             Assert.Equal("Depriciation year is required", Save(f).Single().Text);
             Set(f, "txtDepriPecent", 0m);
@@ -137,5 +179,38 @@
             Assert.Equal("Depriciation percent is required", Save(f).Single().Text);
             Assert.Equal(count, Behind.Query<int>("SELECT COUNT(*) FROM [School.Accounts]").Single());
         }
+
+        [Fact]
+        public void RemoveSavedTakesAwayTheLedgersOfThisTestAndNoOthers()
+        {
+            var f = Open();
+            // Ids rather than a count, so that losing a seeded account cannot be balanced by a
+            // saved one that stays.
+            var before = Ids();
+            string plain = NewName("Uniforms");
+            string benches = NewName("Benches");
+
+            // The plain ledger goes first, so no percent or years are left in the editors for it.
+            Ui.Run(() => Behind.Get<LookUpEdit>(f, "lupParent").EditValue = 20);
+            Set(f, "txtName", plain);
+            Set(f, "txtOpeningBalance", 750m);
+            Assert.Equal("Saved successfully", Save(f).Single().Text);
+
+            Ui.Run(() => Behind.Get<LookUpEdit>(f, "lupParent").EditValue = 15);
+            Set(f, "txtName", benches);
+            Set(f, "txtOpeningBalance", 3000m);
+            Set(f, "txtDepriPecent", 20m);
+            Set(f, "txtDepriYear", 5m);
+            Assert.Equal("Saved successfully", Save(f).Single().Text);
+
+            Assert.Equal(new[] { plain }, Stored(plain));
+            Assert.Equal(new[] { "Acc. Depreciation - " + benches, benches }, Stored(benches));
+            Assert.Equal(before.Length + 3, Ids().Length);
+
+            RemoveSaved();
+            Assert.Empty(Stored(plain));
+            Assert.Empty(Stored(benches));
+            Assert.Equal(before, Ids());
+        }
     }
 }
